Creating a title card or a web page card cannot be called off. A request waits behind whatever card work is already running and then always adds its card, even when the user has moved on in the meantime. Capturing web page content already accepts a cancellation token; creating the cards should accept one as well. Cancelling should end a waiting request at once, without holding up requests behind it, and should stop a started one until the card itself is being produced. It should surface as the usual cancellation exception. Callers that pass no token must see no difference.

Both card methods open the same way: they take a token from `_semaphoreContext`, await `ConcurrentRestrictor.WaitAsync(token.Semaphore)`, and carry on only once that wait is over. Neither has a parameter through which a caller could say that the card is no longer wanted. Content capture is different, since its callers already hand over a cancellation token, so a flow that creates a card and then captures a page can be stopped in its second half only.

The wait is where this hurts most. Suppose request A is inside the guarded block preparing a title card, and request B, for a web page card, is queued behind it. If the user leaves while A is still busy, B stays in the queue, gets in when A is done, reads the window size, prepares a dispenser, pays out and calls `AddCard`. The result is a card nobody wants any more.

The smallest answer is an optional `CancellationToken` after `entranceSpot` on both methods, with a check just inside the guarded block. That prevents the unwanted card, but B's caller still learns of the cancellation only after A has finished. I want the awaiting caller released immediately, so the wait itself has to react to the token.

I don't know that `ConcurrentRestrictor.WaitAsync` has a form that takes a cancellation token; the only call I can rely on passes the semaphore alone. So I leave that call as it is and race its outcome against the cancellation with `Task.WhenAny`. The race goes in one private method, `WaitForCardTurnAsync`, because both card methods need exactly the same behaviour and it is too delicate to write twice.

The delicate part is what happens to the abandoned wait. Its place in the queue still exists, and at some point the semaphore will be granted to it. If nobody releases it then, every later card request blocks for good. Disposing the semaphore token at the moment of cancellation is no better, because the pending wait still depends on the semaphore that token names. Both therefore have to live until the turn arrives and then be disposed together, which `ReleaseCardTurnAsync` does by awaiting the queued turn and handing it straight back.

For that to work, the semaphore token and the restrictor entry need to travel as one object. Today two nested usings dispose the entry first and the token second. A small private class, `CardTurn`, holds the two and keeps that order, and a using around the token means it is disposed even if releasing the entry throws. If the wait itself fails, `QueueForCardTurnAsync` disposes the token before rethrowing, as the outer using does now. I type both members as `IDisposable`, since their use in using statements already guarantees that conversion.

Once the turn is held, there is one more sensible place to stop: after the dispenser is ready and before `PayoutAsync`. Past that point I deliberately ignore the token. The payout probably records the card in the session, so bailing out between it and `AddCard` could leave a stored card without a view model. Finishing those two steps together is the safer choice, and the parameter documentation says so. Throwing before the payout disposes a dispenser that never paid out; the surrounding using takes care of the call, but whether every dispenser cleans up properly in that state still has to be checked.

With values: B passes a token and is cancelled while A holds the semaphore. Under the present lines there is no such argument, and B ends by returning a `CardViewModel`. Under the new ones `Task.WhenAny` completes with the cancellation task, B's caller gets an `OperationCanceledException` carrying its token, and no window size is read or dispenser prepared for B. When A leaves, B's turn arrives and is disposed at once, so a third request can go ahead. A token that is already cancelled on the call throws before anything is queued at all.

The second case is a call with no token, such as `CreateWebPageCardAsync()` with no arguments. The default token can never be cancelled, so the race can only be won by the queued turn, and the pre-payout check does nothing. The method still returns null when no session is loaded, still passes `entranceSpot == null` as the last argument of `AddCard`, and still lets a failed wait surface its own exception, because the queued task is awaited again after the race. One ordering is worth noting: a token cancelled while waiting produces the exception rather than null, even if the session has been unloaded meanwhile.

There is a narrow race where the turn arrives just as the token is cancelled. If the turn wins, the caller owns it and the check before the payout catches the cancellation, with the using releasing the turn. If the cancellation wins, the release method owns it. Exactly one side disposes the turn in either case, which is why I prefer this to having the queued task look at the token itself: it could pass that look and then lose the race, leaving a turn with no owner.

Adding an optional parameter keeps ordinary source calls compiling, although an interface declaring either method would need the same parameter, and that should be checked. I leave content capture's behaviour alone, because its token already goes with the call and earlier checks there might alter what its callers get. Only its comment comparing it with the card methods needs rewording, since those methods no longer take the semaphore token themselves.

Tests should hold the semaphore with one creation, queue a second, cancel it, and assert that it fails with `OperationCanceledException` while the first is still running. They should then let the first finish and assert that a third request completes, which pins down the hand-back. Further cases are a token cancelled during preparation, where no card may be added, and one cancelled during the payout, where the card must still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.Series.Notes.Flows;
@@ -31,13 +32,12 @@
         /// <param name="background">Bakcground color.</param>
         /// <param name="foreground">Foreground color.</param>
         /// <param name="entranceSpot">Key of the spot to be passed the entrance of new loi.</param>
+        /// <param name="cancellationToken">Token to call off the creation. It has no effect once the payout has started.</param>
         /// <returns>View model of the new title card.</returns>
-        public async Task<CardViewModel> CreateTitleCardAsync(SolidColorBrush background, SolidColorBrush foreground, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double fontSize, string entranceSpot = null)
+        public async Task<CardViewModel> CreateTitleCardAsync(SolidColorBrush background, SolidColorBrush foreground, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double fontSize, string entranceSpot = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The token is taken before waiting so the semaphore it names is the one released when
-            // both usings unwind, after the card has been added.
-            using (var token = this._semaphoreContext.GetToken())
-            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            // The turn is held until the card has been added.
+            using (await this.WaitForCardTurnAsync(cancellationToken))
             {
                 // Returns null instead of throwing when no session is loaded, so callers must
                 // handle a null view model.
@@ -49,6 +49,8 @@
                 var windowSize = this._windowInformationService.GetCurrentWindowSize();
                 using (var dispenser = await this.Session.PrepareTitleCardAsync())
                 {
+                    // Last point to stop: a card that has been paid out is always added.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var cardInfo = await dispenser.PayoutAsync(background, foreground, horizontalAlignment, verticalAlignment, fontSize, windowSize);
                     // Passing true when no entrance spot was given lets AddCard treat the card as
                     // having no explicit entrance.
@@ -61,11 +63,11 @@
         /// Create a new web page card.
         /// </summary>
         /// <param name="entranceSpot">Key of the spot to be passed the entrance of new loi.</param>
+        /// <param name="cancellationToken">Token to call off the creation. It has no effect once the payout has started.</param>
         /// <returns>View model of the new web page card.</returns>
-        public async Task<CardViewModel> CreateWebPageCardAsync(string entranceSpot = null)
+        public async Task<CardViewModel> CreateWebPageCardAsync(string entranceSpot = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var token = this._semaphoreContext.GetToken())
-            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            using (await this.WaitForCardTurnAsync(cancellationToken))
             {
                 if (!this.IsSessionLoaded)
                     return null;
@@ -73,6 +75,8 @@
                 var windowSize = this._windowInformationService.GetCurrentWindowSize();
                 using (var dispenser = await this.Session.PrepareWebPageCardAsync())
                 {
+                    // Last point to stop: a card that has been paid out is always added.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var cardInfo = await dispenser.PayoutAsync(onUriResolved: null, declaredWindowSize: windowSize);
                     return this.AddCard(cardInfo, entranceSpot, entranceSpot == null);
                 }
@@ -91,7 +95,7 @@
             // cancels.
             using (var disposables = new AsyncDisposables())
             {
-                // Unlike the card methods, this one takes no semaphore token and does not check
+                // Unlike the card methods, this one waits for no card turn and does not check
                 // IsSessionLoaded before using Session.
                 var bitmapBytesFile = disposables.Add( await this._semaphoreContext.CreateTemporaryFileAsync() );
                 var wholeSnapshotPngFile = disposables.Add(await this._semaphoreContext.CreateTemporaryFileAsync());
@@ -107,6 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Wait for the turn to create a card, giving up as soon as cancellation is requested.
+        /// </summary>
+        private async Task<IDisposable> WaitForCardTurnAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var queued = this.QueueForCardTurnAsync();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(queued, cancelled.Task) != queued)
+                {
+                    // The queued wait still gets its turn later, so it is handed back on arrival.
+                    var release = ReleaseCardTurnAsync(queued);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await queued;
+        }
+
+        private async Task<IDisposable> QueueForCardTurnAsync()
+        {
+            // The token is taken before waiting so the semaphore it names is the one released.
+            var token = this._semaphoreContext.GetToken();
+            try
+            {
+                return new CardTurn(token, await ConcurrentRestrictor.WaitAsync(token.Semaphore));
+            }
+            catch
+            {
+                ((IDisposable)token).Dispose();
+                throw;
+            }
+        }
+
+        private static async Task ReleaseCardTurnAsync(Task<IDisposable> queued)
+        {
+            (await queued).Dispose();
+        }
+
+        /// <summary>
+        /// Semaphore token and the entry gained with it, released together.
+        /// </summary>
+        private sealed class CardTurn : IDisposable
+        {
+            private readonly IDisposable _token;
+            private readonly IDisposable _entry;
+
+            public CardTurn(IDisposable token, IDisposable entry)
+            {
+                this._token = token;
+                this._entry = entry;
+            }
+
+            public void Dispose()
+            {
+                // The entry is released first, then the token.
+                using (this._token)
+                    this._entry.Dispose();
+            }
+        }
+
 		#endregion
 
 	}
